The test seeder rounds each line's gross total to the nearest even cent. An invoice rounds half a cent up, so a line whose gross total falls exactly on half a cent is seeded with a different total than the invoice would show. Midpoints should round up.

In `Riga`, `TotaleNettoSconto` is computed as `Math.Round(imponibile * (1 + aliquota / 100), 2)`. That overload of `Math.Round` uses `MidpointRounding.ToEven`, so a value exactly on half a cent goes to the even neighbour. Invoice amounts round half a cent up. The seeded line total therefore disagrees with what the export under test would compute, exactly in the cases a rounding test would want to probe. The product is also done in `double`. A value that is a midpoint on paper can land a hair either side of it, so even the right rounding mode would not be applied reliably.

I could just add `MidpointRounding.AwayFromZero` to the existing call. That fixes the mode but keeps the binary multiplication. Instead I'm moving the gross calculation into a small private helper. It converts the taxable amount and rate to `decimal`, multiplies there, and rounds half away from zero. It then hands back a `double`, so the value bound to the SQL parameter keeps the type it has today and the column binding does not change. The comment in `Riga` that describes the rounding has to say how midpoints go now.

Take imponibile 0.125 with code "E10", which gets rate 0. Today the product is 0.125, exact in binary, and `Math.Round(0.125, 2)` gives 0.12. With the helper, the decimal 0.125 rounds to 0.13. The documented case of 200 at "22" still gives 244.00 under both.

The other amounts the tests seed stay the same. 100 at "10" gives 110.00. 100.00499 at "10" is 110.005489, which is 110.01 either way. 10.024 at "22" is 12.22928, which is 12.23. A free line of 0 gives 0.00. The unit price and the IDs are untouched. A test should pin a midpoint line, such as 0.125 at rate 0, and check that it is stored as 0.13.

@@ -24,11 +24,12 @@
         public static void Riga(Db db, int idTestata, int riga, double quantita, double imponibile, string codiceIva, string descrizione = "Articolo", string barCode = "8001234567890")
         {
             // Any code other than "22" or "10", such as "E10", gets rate 0. The unit price is
-            // imponibile / quantita and the gross total is rounded to cents, so 200 over quantity
-            // 2 gives 100 each and 244.00 at 22%.
+            // imponibile / quantita and the gross total is rounded to cents with half a cent going
+            // up, so 200 over quantity 2 gives 100 each and 244.00 at 22%, and 0.125 at rate 0
+            // gives 0.13.
             double aliquota = codiceIva == "22" ? 22 : codiceIva == "10" ? 10 : 0;
             db.Exec("INSERT INTO dbo.tabDettaglioFatture (IdDettaglio, IdTestata, Riga, BarCode, Descrizione, Quantita2, UM2, PrezzoVenditaNettoIva, AliquotaIva, CodiceIva, Imponibile, TotaleNettoSconto) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 'PZ', @p6, @p7, @p8, @p9, @p10)",
-                idTestata * 100 + riga, idTestata, riga, barCode, descrizione, quantita, imponibile / quantita, aliquota, codiceIva, imponibile, Math.Round(imponibile * (1 + aliquota / 100), 2));
+                idTestata * 100 + riga, idTestata, riga, barCode, descrizione, quantita, imponibile / quantita, aliquota, codiceIva, imponibile, Lordo(imponibile, aliquota));
         }
 
         public static void Scadenza(Db db, int idTestata, int numero, decimal importo, int tipologia)
@@ -47,6 +48,15 @@
                 db.Exec("INSERT INTO dbo.tabImpostazioni (Descrizione, Valore) VALUES (@p0, @p1)", nome, valore);
         }
 
+        // Gross amounts are rounded to cents the way an invoice does it: half a cent goes up, not
+        // to the even cent as Math.Round does by default. The product is taken in decimal so that
+        // a midpoint such as 0.125 is not moved off it by binary error.
+        private static double Lordo(double imponibile, double aliquota)
+        {
+            decimal lordo = (decimal)imponibile * (1 + (decimal)aliquota / 100);
+            return (double)Math.Round(lordo, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>Invoice 1 to customer 7: two lines at 22% and 10%, one payment by bank transfer.</summary>
         public static void FatturaUno(Db db)
         {
